When one of the application host launch tests or the app description test fails, the failure says too little to act on. A wrong form, a window that never appears or a wrong number of windows is reported without the step that went wrong or what was open at the time. A description mismatch stops at the first wrong field, without naming it. A window that refuses to close can even pass for the freshly launched one. Failures should name the step, the windows open at that moment and every differing field, with no existing check weakened.

The launch test makes several claims in a row: a launch by name gives a TestAppForm, the form is visible, a second launch gives the same object, and a launch by argument opens exactly one new window. Each claim rests on a bare assertion. When one breaks, I learn that a type, a boolean, a reference or an element count is wrong, and I have to go back to the source line to learn which launch was involved. Nothing tells me which windows are on screen, and that is the first thing I want to know about a host whose job is to open and reuse them.

There is also a hole around form.Close(). The comment there says that closing first means the argument launch can only pass by opening a fresh form. That is true only if the close succeeds. Suppose a closing handler cancels it. The old TestAppForm stays in Application.OpenForms, so the condition given to Ui.Until is already true before any new window exists. If the argument launch then opens nothing, Assert.Single still finds one form, the old one, and the test passes for the wrong reason. If the launch does open a second form, the count is wrong and the blame falls on the launch instead of the close.

So I check right after form.Close() that no TestAppForm is left. In the cancelled case the present lines count 1 and accept it, whereas the new check expects 0, counts 1 and fails with "After closing the first window" and the list of open windows. I don't expect this to break a healthy run, because closing a modeless Windows Forms window takes it out of OpenForms before Close returns. The comment above the call needs a further sentence, since its claim now depends on that check.

The check after the close and the one after the argument launch ask the same question with different numbers, so one helper, CheckOpenTestAppForms, takes the expected count and the step. Expecting 1 through it is exactly as strict as Assert.Single over the same OfType sequence: zero fails and two fails. I keep the comment explaining why the answer is exactly one.

The wait itself needs care. Ui.Until probably throws when its time runs out, and in that case the assertion after it never runs, so a better message there alone would miss the most likely failure, a window that never comes up. I catch whatever the wait throws and rethrow an InvalidOperationException that mentions the --test-app argument and the open windows, keeping the first exception as the inner one so its details survive. If the wait returns quietly instead, the count check that follows still fails on zero. Either way the reader gets the window list, and I don't have to rely on how the wait reports a timeout, which remains to be confirmed.

For the form type I want the message without losing strictness. Assert.IsType accepts only the exact type, so a plain "is TestAppForm" test would be looser, since it lets a derived form through. CheckTestAppForm therefore compares the runtime type with typeof(TestAppForm), and a null form goes through the null-conditional call and fails with "no form" in the text. For the second launch I compare with ReferenceEquals, which is the same question Assert.Same asks, and describe the form that came back in place of the expected one.

The test with an unrelated window shows the gain best. Today, if the host hands back that plain Form, the failure reports a type mismatch between TestAppForm and Form and nothing more. I give the stray window the title "Unrelated window", so the new text reads: the launch beside an unrelated window gave Form "Unrelated window" (visible) instead of a TestAppForm, followed by the open windows. It is then plain whether the app's own form was opened and ignored or never opened at all. The title plays no part in what the test demands.

The description check has a different weakness. PluginInfoCheck runs four Assert.Equal calls in order, and the first mismatch ends it. Say the abbreviated name comes back as "[Abbr Name]" and the company as "[Company]" where "TA" and "Test Company" are expected. The present lines report only the strings "TA" and "[Abbr Name]", with no field name, and the company problem stays hidden until the first one is fixed. The new lines collect both and fail once, naming AbbreviatedName and Company with the expected and actual value of each. Two placeholders side by side point at attribute reading in general, which a single one does not.

The helper is used twice, once for the app itself and once for typeof(TestAppForm), so I also pass it a short subject that opens the message. It is a private static method, so its signature can change along with its two calls. The comparison stays case-sensitive and exact, as the string form of Assert.Equal is by default, and a null value prints as null without quotes, so it can't be mistaken for an empty string.

I considered passing a literal message at each assertion and stopping there. The window list would then have to be built in five places, and the wording would drift apart. A few small private helpers at the bottom of the class keep the test bodies readable. I stay with Assert.True and a message because it works in any xunit version, while a dedicated fail method exists only in newer ones.

The messages are built even when a check passes. That costs a short walk over a handful of forms, which is nothing beside opening a window. The list is read inside the Ui.Run body, where these tests already touch Application.OpenForms, so it raises no new threading question.

The gate test stays as it is; its refusals are a separate subject, and I have no reason to touch them here. The header comment gains a sentence on what a failed launch or description check reports, so that whoever adds the next case knows to keep to it. No new import is needed, since the form handling, the lists and the LINQ calls all come from namespaces these tests already use.

@@ -4,6 +4,8 @@
  * whether that form is reused, and which gates refuse a launch. The gate test flips the static
  * SuiteInfo.LockC3 and SuiteInfo.Expired flags inside try/finally so they are cleared again
  * afterwards. The description test reads plugin info through GetInfo without any UI.
+ * When a launch or description check fails, its text names the step and either the windows open
+ * at that moment or every field that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,33 @@
                 Host.InstallAll(new List<IPowerCoreApp> { new TestApp() });
 
                 Form form = await Host.RunApplication("Test App");
-                Assert.IsType<TestAppForm>(form);
-                Assert.True(form.Visible);
+                CheckTestAppForm(form, "The first launch by name");
+                Assert.True(form.Visible, $"The first launch by name gave a form that is not shown: {DescribeForm(form)}.");
                 // A second launch by the same name must hand back the very same form object, not
                 // open another window.
-                Assert.Same(form, await Host.RunApplication("Test App"));
+                Form again = await Host.RunApplication("Test App");
+                Assert.True(ReferenceEquals(form, again),
+                    $"The second launch by name gave {DescribeForm(again)} instead of the form already open. Open windows: {DescribeOpenForms()}.");
                 // Closing it first means the argument launch below can only pass by opening a
-                // fresh form.
+                // fresh form. That holds only if the window really went away, so check it here.
                 form.Close();
+                CheckOpenTestAppForms(0, "closing the first window");
 
                 // LaunchApplicationByArgument returns no form, so the new window is looked for in
                 // Application.OpenForms afterwards.
                 Host.LaunchApplicationByArgument("--test-app");
-                await Ui.Until(() => Application.OpenForms.OfType<TestAppForm>().Any(), 1);
+                try
+                {
+                    await Ui.Until(() => Application.OpenForms.OfType<TestAppForm>().Any(), 1);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Waiting for the window launched by --test-app failed. Open windows: {DescribeOpenForms()}.", e);
+                }
                 // Exactly one: the argument launch opened one form, and the earlier one was
                 // closed.
-                Assert.Single(Application.OpenForms.OfType<TestAppForm>());
+                CheckOpenTestAppForms(1, "the launch by --test-app");
             });
         }
 
@@ -61,8 +74,9 @@
                 Host.InstallAll(new List<IPowerCoreApp> { new TestApp() });
                 // An unrelated plain Form stays open, so the host must return its own app's form
                 // and not whatever window happens to be open.
-                new Form().Show();
-                Assert.IsType<TestAppForm>(await Host.RunApplication("Test App"));
+                // Its title makes it easy to tell apart in a failure message.
+                new Form { Text = "Unrelated window" }.Show();
+                CheckTestAppForm(await Host.RunApplication("Test App"), "The launch beside an unrelated window");
             });
         }
 
@@ -110,22 +124,61 @@
         {
             // Runs outside the UI loop, since only plugin descriptions are read.
             var app = new TestApp();
-            PluginInfoCheck(app.GetInfo(), "Test App", "TA", "Test Company", "An app the tests install.");
+            PluginInfoCheck("GetInfo()", app.GetInfo(), "Test App", "TA", "Test Company", "An app the tests install.");
             // GetInfo() with no argument describes the app itself and carries the app as Instance.
             Assert.Same(app, app.GetInfo().Instance);
             // An app without the attributes gets the placeholders.
-            PluginInfoCheck(app.GetInfo(typeof(TestAppForm)), "[Name]", "[Abbr Name]", "[Company]", "[Description]");
+            PluginInfoCheck("GetInfo(typeof(TestAppForm))", app.GetInfo(typeof(TestAppForm)), "[Name]", "[Abbr Name]", "[Company]", "[Description]");
         }
 
         /// <summary>
-        /// Compares only the four descriptive fields of a PluginInfo.
+        /// Fails unless the form is exactly a TestAppForm, naming the launch that gave it.
         /// </summary>
-        static void PluginInfoCheck(DORLATIX.Extensibility.Plugins.PluginInfo info, string name, string abbreviated, string company, string description)
+        static void CheckTestAppForm(Form form, string launch)
         {
-            Assert.Equal(name, info.Name);
-            Assert.Equal(abbreviated, info.AbbreviatedName);
-            Assert.Equal(company, info.Company);
-            Assert.Equal(description, info.Description);
+            Assert.True(form?.GetType() == typeof(TestAppForm),
+                $"{launch} gave {DescribeForm(form)} instead of a TestAppForm. Open windows: {DescribeOpenForms()}.");
+        }
+
+        /// <summary>
+        /// Fails unless the given number of TestAppForm windows is open after the named step.
+        /// </summary>
+        static void CheckOpenTestAppForms(int expected, string step)
+        {
+            int count = Application.OpenForms.OfType<TestAppForm>().Count();
+            Assert.True(count == expected,
+                $"After {step} the number of open TestAppForm windows should be {expected} but is {count}. Open windows: {DescribeOpenForms()}.");
+        }
+
+        static string DescribeOpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Select(DescribeForm).ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
+        }
+
+        static string DescribeForm(Form form) =>
+            form == null ? "no form" : $"{form.GetType().Name} {Quote(form.Text)} ({(form.Visible ? "visible" : "hidden")})";
+
+        static string Quote(string text) => text == null ? "null" : "\"" + text + "\"";
+
+        /// <summary>
+        /// Compares only the four descriptive fields of a PluginInfo, and reports all that differ
+        /// together.
+        /// </summary>
+        static void PluginInfoCheck(string subject, DORLATIX.Extensibility.Plugins.PluginInfo info, string name, string abbreviated, string company, string description)
+        {
+            var wrong = new List<string>();
+            void Compare(string field, string expected, string actual)
+            {
+                if (expected != actual)
+                    wrong.Add($"{field} should be {Quote(expected)} but is {Quote(actual)}");
+            }
+
+            Compare("Name", name, info.Name);
+            Compare("AbbreviatedName", abbreviated, info.AbbreviatedName);
+            Compare("Company", company, info.Company);
+            Compare("Description", description, info.Description);
+            Assert.True(wrong.Count == 0, $"{subject}: {string.Join("; ", wrong)}.");
         }
     }
 }
